Opening the remote stage display settings dialog, and using it afterwards, does more UI work than it needs to. While the dialog loads, every caption and stored value is written into controls whose containers are free to re-lay themselves out after each write. Each colour pick re-evaluates the text colour of all four colour buttons, not just the one that changed. Holding a key on the "*" box rewrites the password box's masking on every key repeat. The dialog should look and behave exactly as it does now, but each of these paths should do only the work it needs.

The load handler calls ReceiveStageDisplaySettings_Loadui and then LoadSettings with nothing around them. Both write one property after another: Text on the form, on the group boxes, on labels and buttons, then Text, Value, BackColor and Checked on the editing controls. The handler runs after the window handles exist, so layout is live. A caption change on an auto-sized label or button probably asks its parent for a layout pass straight away. The result is a long run of layout passes on the form and on groupBoxConnection, groupBoxDisplay and groupBoxMessageButtons before the user sees anything. Only the last of those passes matters.

The usual WinForms answer is SuspendLayout and ResumeLayout. The catch is that each container keeps its own suspend count. Suspending only the form does not stop a label inside groupBoxDisplay from making groupBoxDisplay lay itself out. So I suspend the form and all three group boxes before the two calls. Which control sits in which box is probably as the names suggest. Suspending a box that turns out not to hold any of the changed controls costs nothing, so I do not need to settle that.

I resume them in a finally block. An exception from a caption lookup or a stored value would then still leave the form able to lay itself out, instead of frozen with a suspend count of one. The inner boxes resume first and the form last. Each resume uses true, so each box gets one layout pass that accounts for its new captions, and the form then places the boxes once. I thought about resuming the boxes with false and relying on the form's pass alone. That is wrong for any box whose own size or anchoring depends on its children: the form's pass does not necessarily lay out a box whose bounds did not change. One pass per container is still far fewer than one per property.

The comment on the load handler says captions and values set different properties and do not depend on each other. That stays true, and the order of the two calls stays the same. I extend the summary with a sentence on the suspended layout, so the reason for the bracket is written down where it lives.

The second path is the colour buttons. ShowButtonTextColours builds a new four-element array every time it runs, and then works out GetBrightness and assigns ForeColor for all four buttons. LoadSettings needs all four after it sets the four back colours, and its comment says so. btnColour_Click is different. After a successful pick, only the clicked button's BackColor has changed, yet it still calls the all-buttons method.

I split the work in two. A static helper takes one Button and sets its ForeColor from its BackColor with the existing rule, keeping the existing comment about HSL lightness. ShowButtonTextColours becomes a loop over that helper. The array becomes a readonly field, filled in the constructor right after InitializeComponent. It cannot be a field initializer, because C# does not allow an instance field initializer to read other instance fields, and the buttons do not exist before InitializeComponent anyway. btnColour_Click then calls the single-button helper for the clicked button only.

The rule itself does not change. Pure yellow, 255,255,0, has a GetBrightness of exactly 0.5. That is not above 0.5, so its text is white today and stays white. Light grey, 211,211,211, is about 0.83 and gets black text either way.

For a concrete case, suppose the user picks black for the highlight button. Today the dialog sets btnHighlightColour.BackColor to black, rebuilds the array, and works out white for the highlight button and the same colours as before for the other three. With the change, only btnHighlightColour is looked at: brightness 0, so white. The other three buttons are not touched, and they already show the right colour for their unchanged back colours. The comment on cancelling the dialog stays true, because the helper runs only inside the OK branch.

The third path is the truly repetitive one. The "*" box unmasks the password on KeyDown and MouseDown and masks it again on KeyUp and MouseUp. Windows repeats key-down messages while a key is held, so KeyDown fires many times a second for as long as the user holds the key. Each time it writes UseSystemPasswordChar = false, although the box is already unmasked after the first. On a created TextBox, changing that property probably means recreating the native edit control. Whether the setter also filters out writes of the current value is not something I want this dialog to depend on. I route all four handlers through one private method that compares the wanted state with UseSystemPasswordChar and writes only when they differ. A held key then costs one boolean read per repeat after the first.

That helper keeps the behaviour the same in every case I can find. If the designer starts the box masked, the first KeyDown or MouseDown unmasks it and the matching up event masks it again, as now. If the box somehow starts unmasked, the first KeyUp or MouseUp masks it, as now. The only writes dropped are the ones that would have set the value it already has. The comment in the KeyDown handler still describes the hold-to-show behaviour, and I add a line saying KeyDown repeats while held, which is why the guard exists.

I leave ProcessCmdKey alone. It calls CommonMethods.ReMapKeyBoard on a copy of every key, and that looks like it could be skipped for most keys. But whether a given key can be remapped to F1 is decided elsewhere, and narrowing it here could stop a remapped key from accepting the dialog. SaveSettings also stays as it is. It writes both stores on every OK, and skipping that when nothing changed would rely on the stored files matching CommonValues, which this dialog cannot know. No caller's view changes: both construct the dialog with index 1, show it, and read back DialogResult. The constructor's signature, the fallback to 1 and the OK handling are all untouched.

A test should open the dialog and check that, once Load has run, the captions and the stored values are all in place. That confirms the suspended layout hides nothing and the finally block leaves the form laid out. It should then simulate a colour pick on one button and check that the button's ForeColor follows the rule while the other three keep theirs. The 0.5 boundary for yellow is worth pinning exactly. Finally, it should raise KeyDown on the "*" box several times in a row and check that the password is unmasked throughout and masked again after a single KeyUp, with the same check for MouseDown and MouseUp.

@@ -25,9 +25,16 @@
         /// </summary>
         private readonly int RMNumber = 1;
 
+        /// <summary>
+        /// The four colour buttons, collected once after InitializeComponent so that working out
+        /// their text colours does not build a new array on every call.
+        /// </summary>
+        private readonly Button[] colourButtons;
+
         public FrmReceiveStageDisplaySettings(int inMonitorIndex)
         {
             InitializeComponent();
+            colourButtons = new[] { btnHighlightColour, btnBackColour, btnTextColour, btnNotationsColour };
             // RMNumber is only checked against RM_Region1Colour's length, but the other RM_ arrays
             // are indexed with it too, so they must be at least as long. Any index outside that
             // range, such as -1, falls back to 1.
@@ -36,12 +43,30 @@
 
         /// <summary>
         /// Runs once the form is created, so the designer's controls exist. Captions and values set
-        /// different properties and do not depend on each other.
+        /// different properties and do not depend on each other. Layout is suspended on the form
+        /// and its group boxes while both run, so the many caption and value changes end in one
+        /// layout pass per container instead of one per change.
         /// </summary>
         private void FrmReceiveStageDisplaySettings_Load(object sender, EventArgs e)
         {
-            ReceiveStageDisplaySettings_Loadui();
-            LoadSettings();
+            SuspendLayout();
+            groupBoxConnection.SuspendLayout();
+            groupBoxDisplay.SuspendLayout();
+            groupBoxMessageButtons.SuspendLayout();
+            try
+            {
+                ReceiveStageDisplaySettings_Loadui();
+                LoadSettings();
+            }
+            finally
+            {
+                // Each container keeps its own suspend count, so the group boxes are resumed
+                // first, each laying out its own children once, and the form last.
+                groupBoxMessageButtons.ResumeLayout(true);
+                groupBoxDisplay.ResumeLayout(true);
+                groupBoxConnection.ResumeLayout(true);
+                ResumeLayout(true);
+            }
         }
 
         private void ReceiveStageDisplaySettings_Loadui()
@@ -110,13 +135,21 @@
         /// </summary>
         private void ShowButtonTextColours()
         {
-            foreach (Button button in new[] { btnHighlightColour, btnBackColour, btnTextColour, btnNotationsColour })
-            {
-                // GetBrightness is the HSL lightness from 0 to 1. Light grey (211,211,211) gives
-                // about 0.83 and gets black text. Pure yellow gives exactly 0.5, which is not
-                // above 0.5, so it gets white.
-                button.ForeColor = button.BackColor.GetBrightness() > 0.5f ? Color.Black : Color.White;
-            }
+            foreach (Button button in colourButtons)
+            {
+                ShowButtonTextColour(button);
+            }
+        }
+
+        /// <summary>
+        /// Sets one colour button's text to black or white, whichever reads on its BackColor.
+        /// </summary>
+        private static void ShowButtonTextColour(Button button)
+        {
+            // GetBrightness is the HSL lightness from 0 to 1. Light grey (211,211,211) gives
+            // about 0.83 and gets black text. Pure yellow gives exactly 0.5, which is not
+            // above 0.5, so it gets white.
+            button.ForeColor = button.BackColor.GetBrightness() > 0.5f ? Color.Black : Color.White;
         }
 
         private void SaveSettings()
@@ -169,7 +202,9 @@
             if (colorDialog1.ShowDialog(this) == DialogResult.OK)
             {
                 button.BackColor = colorDialog1.Color;
-                ShowButtonTextColours();
+                // Only the clicked button's back colour changed, so only its text colour needs
+                // working out again.
+                ShowButtonTextColour(button);
             }
         }
 
@@ -179,23 +214,36 @@
         private void textBoxUnMaskPassword_KeyDown(object sender, KeyEventArgs e)
         {
             // The password shows only while a key or mouse button is held down on the "*" box. The
-            // matching KeyUp and MouseUp handlers mask it again.
-            textBoxPassword.UseSystemPasswordChar = false;
+            // matching KeyUp and MouseUp handlers mask it again. A held key repeats KeyDown, so
+            // this runs many times while the password is already showing.
+            SetPasswordMasked(false);
         }
 
         private void textBoxUnMaskPassword_KeyUp(object sender, KeyEventArgs e)
         {
-            textBoxPassword.UseSystemPasswordChar = true;
+            SetPasswordMasked(true);
         }
 
         private void textBoxUnMaskPassword_MouseDown(object sender, MouseEventArgs e)
         {
-            textBoxPassword.UseSystemPasswordChar = false;
+            SetPasswordMasked(false);
         }
 
         private void textBoxUnMaskPassword_MouseUp(object sender, MouseEventArgs e)
         {
-            textBoxPassword.UseSystemPasswordChar = true;
+            SetPasswordMasked(true);
+        }
+
+        /// <summary>
+        /// Masks or unmasks the password box. The property is only written when the state
+        /// actually changes, so repeated key-down events while a key is held cost one read each.
+        /// </summary>
+        private void SetPasswordMasked(bool masked)
+        {
+            if (textBoxPassword.UseSystemPasswordChar != masked)
+            {
+                textBoxPassword.UseSystemPasswordChar = masked;
+            }
         }
 
         private void BtnOK_Click(object sender, EventArgs e)
